The general logistic-regression back end checks whether a sample fits its weight layout in only one place: true binary entries inside the dot product. Dense, discrete and sparse continuous parts index the weights unchecked. The weight update checks nothing, and can fail only after it has already decayed and partly stepped the weights. The constructor accepts offsets that point past the weight vector. The dense continuous back end quietly updates only part of the weights when a sample is short.

Every sample should be checked against the layout the same way, with a clear error, before any weight is read or changed. A layout that cannot work should be refused when the model is built. Samples that fit must give exactly the same results as today.

`GeneralLogisticRegression` spreads several sub-objects over one flat weight vector. Sub-object k starts at `_weightOffset[k]`. Dense types take consecutive weights from there, and sparse and binary types take offset plus column. Two methods know this layout: `DotProduct` and `UpdateWeights`. Each walks `DataObjectList` with its own five-branch if/else chain, and the two chains are nearly line-for-line copies. The only difference is what they do with each (index, value) pair.

That duplication is where the gap comes from. In `DotProduct`, only the `SparseBinaryDataObject` branch compares the computed index with `weights.Length` and throws "DotProduct: Trying to access a feature which is greater than the number of GenLogReg weights." The dense continuous, sparse continuous, dense discrete and sparse discrete branches index `weights` directly. `UpdateWeights` checks no branch at all. Nothing checks that the data object has no more sub-objects than `_weightOffset` has entries, although both loops assume it.

The ordering in `UpdateWeights` makes this worse. It multiplies every weight by `1 - _l2RegularizationConstant` first, then walks the sub-objects and adds `value` times each feature. If a later sub-object carries a column past the end, the failure comes from the array indexer part way through. By then the decay has been applied and the earlier sub-objects' steps are in `_weights`. The model is left in a state that matches neither the old weights nor a finished step.

Take offsets [0, 3] and `numDim` 5, with a dense first part [1, 2, 4] and a sparse continuous entry at column 2 with value 5. The index is 3 + 2 = 5, which is one past the last weight. Today `DotProduct` reads `weights[5]`, so the failure is whatever the array indexer throws, not the descriptive message the binary branch gives. `UpdateWeights` decays all five weights, adds `value`, `2*value` and `4*value` to w0, w1 and w2, and only then fails on `_weights[5]`. A true binary entry at column 2 in that second part gives the clear message in `DotProduct` but the raw indexer failure in `UpdateWeights`.

The constructor only rejects `numDim == 0`. An offset array such as [0, 7] with `numDim` 5 is accepted and deep-copied. The mistake then shows up sample by sample during training, even though it could be seen the moment the model is built.

The dense continuous back end has a smaller form of the same problem. Its `DotProduct` hands the whole sample to `Dot`, and its doc comment already says the lengths must match, but nothing in the method enforces that. Its `UpdateWeights` loops to `dataSample.size1` and says so in a comment. A three-value sample against four weights steps w0 to w2 and leaves w3 only decayed, with no error at all.

My approach is to give the general model one routine that lays a sample out over the weights. This private `CollectWeightedTerms` walks `DataObjectList` once. It applies the existing rules per type and returns a list of (flat index, value) pairs. A true binary entry becomes value 1.0 and a false one yields nothing. Each index goes through a small `AddWeightedTerm`, which throws the existing "Trying to access a feature which is greater than the number of GenLogReg weights." text. The caller's name is the prefix, so `DotProduct` keeps exactly its present message and `UpdateWeights` gets the same wording under its own name. A sub-object without a matching offset throws before `_weightOffset` is indexed, and an unknown sub-object type still throws "Invalid DataObject Type".

`DotProduct` then only sums `weights[index] * value` over the pairs. `UpdateWeights` collects the pairs first, then applies the decay, then adds `value * term.Value` to each index. A sample that does not fit now throws before any weight changes. The decay still comes before the step, so the doc comment's point that the new contribution is not decayed in the same call stays true. I am adding one sentence to that comment about the check coming first.

There are other ways to do this. One is to copy the binary branch's check into the other nine branches. That would close the hole but keep two chains that must be kept in step by hand, and they have already drifted on exactly this point. Another is to make the walker a lazy iterator. That avoids the list allocation, but the update would again fail part way, because decay and steps would run while the sample is still being walked. Building the list up front costs one small allocation per sample per call. I accept that for an update that either fully happens or does not happen.

For samples that fit, the numbers must not move, so I have checked the arithmetic. The terms come out in the same order as the old loops visited them, so the sum in `DotProduct` adds the same products in the same order. `weights[k] * value` with value equal to an int feature is the same product as before, because the int was already promoted to double. For binary entries, `weights[k] * 1.0` and `value * 1.0` are exact, so they equal the former `weights[offset]` and `+= value`. In the example above with a valid column 1 instead of 2, both versions give w0 + 2*w1 + 4*w2 + 5*w4. The dead `spBinDataObj == null` test after a successful `is` check goes away with the old chain.

In the constructor I check each offset against `numDim` and throw a `System.Exception`, matching the existing zero-dimension rejection. I allow an offset equal to `numDim`, so that a sub-object with no dimensions can sit at the end of the layout. An index built from it would still be caught when a sample is laid out. Negative offsets are rejected. With non-negative offsets and columns, indices cannot go below zero, so the per-index check only needs the upper bound. Models restored through the serialization constructor skip this check. Their offsets come from a model that was itself built through the checked constructor.

For the dense back end I add a length check in both methods, before `Dot` and before the decay. A sample whose `Length` differs from the weights throws an `ArgumentException` that names both lengths. The comment about updating only as many weights as the sample has entries becomes false, so I reword it. The dense classifier builds its models from `dts.DataObject.NumDim`, so samples from the data set it trained on already match and are unaffected.

Several tests should be pinned down. On a general model with mixed sub-objects, `DotProduct` must give the same value as before for a sample that fits. For a sparse continuous or discrete column past the end, both `DotProduct` and `UpdateWeights` must throw `ArgumentException`. After a failed `UpdateWeights` with a nonzero L2 constant, the weights must be exactly what they were. Offsets [0, 7] with `numDim` 5 must be refused at construction, while [0, 5] must be accepted. In the dense back end, a short sample must throw in both methods instead of updating a prefix.

@@ -38,6 +38,13 @@
             _weights = new DoubleArray(numDim);
             _minWeights = new DoubleArray(numDim);
 
+            // Every block must start inside the weight vector. An offset equal to numDim is
+            // allowed so that a sub-object with no dimensions can sit at the end of the layout.
+            for(int i = 0; i < weightOffset.Length; ++i) {
+                if(weightOffset[i] < 0 || weightOffset[i] > numDim)
+                    throw new System.Exception("GeneralLogisticRegression Constructor: Weight offset " + i + " = " + weightOffset[i] + " lies outside the " + numDim + " weights.");
+            }
+
             // A deep copy keeps later changes to the caller's array from shifting the weight
             // layout.
             _weightOffset = weightOffset.CopyDeep();
@@ -76,64 +83,77 @@
         /// consecutive weights starting at the offset, and sparse types use offset + column.
         /// Example: offsets [0, 3], a dense first part [1, 2, 4], and a sparse entry at column 2
         /// with value 5 give w0 + 2*w1 + 4*w2 + 5*w5. Binary entries add only the weight for each
-        /// true entry, and any other sub-object type throws.
+        /// true entry. The sample is laid out by CollectWeightedTerms, which checks every index
+        /// before any weight is read, and any other sub-object type throws.
         /// </summary>
         protected override double DotProduct(DataObject dataObj, int samp, DoubleArray weights) {
-            int weightOffsetIndex = 0;
-            int offset = 0;
-
             GeneralDataObject gnDataObj = dataObj as GeneralDataObject;
             double dotSum = 0.0;
+
+            // Terms come back in sub-object order, so the sum is built in the same order as the
+            // layout walk.
+            foreach(KeyValuePair<int, double> term in CollectWeightedTerms(gnDataObj, samp, weights.Length, "DotProduct"))
+                dotSum += weights[term.Key] * term.Value;
+
+            return dotSum;
+        }
+
+        /// <summary>
+        /// Lays one sample out over the flat weight vector. Sub-objects are walked in
+        /// DataObjectList order, with sub-object k starting at _weightOffset[k]. Dense types give
+        /// consecutive indices from the offset, sparse types give offset + column, and a true
+        /// binary entry gives offset + column with value 1; false binary entries give nothing.
+        /// Every index is checked against numWeights, and a sub-object without an offset throws,
+        /// so a sample that does not fit is rejected before any weight is read or changed. Any
+        /// other sub-object type throws as well. callerName prefixes the error texts.
+        /// </summary>
+        private List<KeyValuePair<int, double>> CollectWeightedTerms(GeneralDataObject gnDataObj,
+                                                                    int samp,
+                                                                    int numWeights,
+                                                                    string callerName) {
+            List<KeyValuePair<int, double>> terms = new List<KeyValuePair<int, double>>();
             int index = 0; // feature number
 
             foreach(DataObject obj in gnDataObj.DataObjectList) {
                 // The offset array must have an entry for every sub-object; index advances once
                 // per sub-object at the end of the loop body.
-                weightOffsetIndex = _weightOffset[index];
+                if(index >= _weightOffset.Length)
+                    throw new ArgumentException(callerName + ": The data object has more sub-objects than the GenLogReg weight layout.");
+
+                int weightOffsetIndex = _weightOffset[index];
 
                 if(obj is DenseContinuousDataObject) {
                     DenseContinuousDataObject dnObj = obj as DenseContinuousDataObject;
                     DoubleArray dblArray = dnObj.GetDataSampleShallow(samp);
 
                     for(int i = 0; i < dblArray.size1; ++i)
-                        dotSum += weights[weightOffsetIndex++] * dblArray[i];
+                        AddWeightedTerm(terms, weightOffsetIndex + i, dblArray[i], numWeights, callerName);
                 } else if(obj is SparseContinuousDataObject) {
                     SparseContinuousDataObject spObj = obj as SparseContinuousDataObject;
                     var dblArrayEntry = spObj.GetDataSampleShallow(samp);
 
                     foreach(ArrayEntry<double> entry in dblArrayEntry)
-                        dotSum += weights[weightOffsetIndex + entry.Col] * entry.Val;
+                        AddWeightedTerm(terms, weightOffsetIndex + entry.Col, entry.Val, numWeights, callerName);
                 } else if(obj is DenseDiscreteDataObject) {
                     DenseDiscreteDataObject dnObj = obj as DenseDiscreteDataObject;
                     IntArray intArray = dnObj.GetDataSampleShallow(samp);
 
                     for(int i = 0; i < intArray.size1; ++i)
-                        dotSum += weights[weightOffsetIndex++] * intArray[i];
+                        AddWeightedTerm(terms, weightOffsetIndex + i, intArray[i], numWeights, callerName);
                 } else if(obj is SparseDiscreteDataObject) {
                     SparseDiscreteDataObject spObj = obj as SparseDiscreteDataObject;
                     var intArrayEntry = spObj.GetDataSampleShallow(samp);
 
                     foreach(ArrayEntry<int> entry in intArrayEntry)
-                        dotSum += weights[weightOffsetIndex + entry.Col] * entry.Val;
+                        AddWeightedTerm(terms, weightOffsetIndex + entry.Col, entry.Val, numWeights, callerName);
                 } else if(obj is SparseBinaryDataObject) {
                     SparseBinaryDataObject spBinDataObj = obj as SparseBinaryDataObject;
-
-                    if(spBinDataObj == null)
-                        throw new Exception("spBinDataObj is null");
-
                     var boolArrayEntry = spBinDataObj.GetDataSampleShallow(samp);
 
                     foreach(ArrayEntry<bool> entry in boolArrayEntry) {
-                        if(entry.Val) {
-                            offset = weightOffsetIndex + entry.Col;
-
-                            // Only the binary branch checks that the computed index falls inside
-                            // the weight vector.
-                            if(offset >= weights.Length)
-                                throw new ArgumentException("DotProduct: Trying to access a feature which is greater than the number of GenLogReg weights.");
-
-                            dotSum += weights[offset];
-                        }
+                        // A true binary entry counts as a feature value of 1.
+                        if(entry.Val)
+                            AddWeightedTerm(terms, weightOffsetIndex + entry.Col, 1.0, numWeights, callerName);
                     }
                 } else {
                     throw new ArgumentException("Invalid DataObject Type");
@@ -141,7 +161,21 @@
                 ++index;
             }
 
-            return dotSum;
+            return terms;
+        }
+
+        /// <summary>
+        /// Records one term after checking that its index falls inside the weight vector.
+        /// </summary>
+        private static void AddWeightedTerm(List<KeyValuePair<int, double>> terms,
+                                            int weightIndex,
+                                            double value,
+                                            int numWeights,
+                                            string callerName) {
+            if(weightIndex >= numWeights)
+                throw new ArgumentException(callerName + ": Trying to access a feature which is greater than the number of GenLogReg weights.");
+
+            terms.Add(new KeyValuePair<int, double>(weightIndex, value));
         }
 
         /// <summary>
@@ -149,13 +183,16 @@
         /// and then each feature value times `value` is added to its weight. It uses the same
         /// layout rules as DotProduct. Example: a constant of 0.01 shrinks all weights by 1% before
         /// the step. Because the decay comes first, the new sample's own contribution is not
-        /// decayed in this call.
+        /// decayed in this call. The sample is laid out and checked before the decay, so a sample
+        /// that does not fit the weights throws with every weight left as it was.
         /// </summary>
         protected override void UpdateWeights(DataSet dataSet, int samp, double value) {
             GeneralDataSet gdataSet = dataSet as GeneralDataSet;
             GeneralDataObject dataObject = gdataSet.DataObject as GeneralDataObject;
-            int index = 0;
-            int weightOffsetIndex;
+
+            // The sample is laid out first, so a sample that does not fit the weights throws
+            // before the decay or any step has changed a weight.
+            List<KeyValuePair<int, double>> terms = CollectWeightedTerms(dataObject, samp, _weights.Length, "UpdateWeights");
 
             // Compute regularization term
             if(_l2RegularizationConstant != 0) {
@@ -164,56 +201,9 @@
                     _weights[i] = _weights[i] * regTerm;
             }
 
-            // The sub-objects are walked in order so that index stays aligned with _weightOffset.
-            foreach(DataObject obj in dataObject.DataObjectList) {
-                weightOffsetIndex = _weightOffset[index];
-
-                if(obj is DenseContinuousDataObject) {
-                    DenseContinuousDataObject dnObj = obj as DenseContinuousDataObject;
-
-                    DoubleArray dblArray = dnObj.GetDataSampleShallow(samp);
-
-                    for(int i = 0; i < dblArray.size1; ++i) {
-                        _weights[weightOffsetIndex++] += value * dblArray[i];
-                    }
-                } else if(obj is SparseContinuousDataObject) {
-                    SparseContinuousDataObject spObj = obj as SparseContinuousDataObject;
-
-                    var spObjArrayEntry = spObj.GetDataSampleShallow(samp);
-
-                    foreach(var entry in spObjArrayEntry) {
-                        _weights[weightOffsetIndex + entry.Col] += value * entry.Val;
-                    }
-                } else if(obj is DenseDiscreteDataObject) {
-                    DenseDiscreteDataObject dnObj = obj as DenseDiscreteDataObject;
-                    IntArray intArray = dnObj.GetDataSampleShallow(samp);
-
-                    for(int i = 0; i < intArray.size1; ++i) {
-                        _weights[weightOffsetIndex++] += value * intArray[i];
-                    }
-                } else if(obj is SparseDiscreteDataObject) {
-                    SparseDiscreteDataObject spObj = obj as SparseDiscreteDataObject;
-                    var spObjArrayEntry = spObj.GetDataSampleShallow(samp);
-
-                    foreach(var entry in spObjArrayEntry) {
-                        _weights[weightOffsetIndex + entry.Col] += value * entry.Val;
-                    }
-                } else if(obj is SparseBinaryDataObject) {
-                    SparseBinaryDataObject spBinObj = obj as SparseBinaryDataObject;
-                    var spObjBoolArrayEntry = spBinObj.GetDataSampleShallow(samp);
-
-                    foreach(var entry in spObjBoolArrayEntry) {
-                        if(entry.Val) {
-                            // A true binary entry counts as a feature value of 1, so it adds
-                            // `value` itself.
-                            _weights[weightOffsetIndex + entry.Col] += value;
-                        }
-                    }
-                } else {
-                    throw new ArgumentException("Invalid DataObject Type");
-                }
-                ++index;
-            }
+            // A true binary entry carries the value 1, so it adds `value` itself.
+            foreach(KeyValuePair<int, double> term in terms)
+                _weights[term.Key] += value * term.Value;
         }
     }
 
@@ -250,13 +240,17 @@
 
         /// <summary>
         /// The whole sample is dotted with the weights in one call, so the sample length must match
-        /// the weight length.
+        /// the weight length; a sample of any other length throws.
         /// </summary>
         protected override double DotProduct(DataObject dataObject,
                                               int samp,
                                               DoubleArray weights) {
             DenseContinuousDataObject dataObj = dataObject as DenseContinuousDataObject;
             DoubleArray dataSample = dataObj.GetDataSampleShallow(samp);
+
+            if(dataSample.Length != weights.Length)
+                throw new ArgumentException("DotProduct: Sample has " + dataSample.Length + " values but there are " + weights.Length + " DenseContinuousLogisticRegression weights.");
+
             double dotSum = dataSample.Dot(weights);
             return dotSum;
         }
@@ -266,6 +260,11 @@
             DenseContinuousDataObject dataObject = denseDataSet.DataObject as DenseContinuousDataObject;
 
             DoubleArray dataSample = dataObject.GetDataSampleShallow(samp);
+
+            // The length is checked before the decay, so a sample that does not fit leaves every
+            // weight as it was.
+            if(dataSample.Length != _weights.Length)
+                throw new ArgumentException("UpdateWeights: Sample has " + dataSample.Length + " values but there are " + _weights.Length + " DenseContinuousLogisticRegression weights.");
 
             // Same multiplicative weight decay as the general model, applied before the data step.
             if(_l2RegularizationConstant != 0) {
@@ -274,7 +273,7 @@
                     _weights[i] = _weights[i] * regTerm;
             }
 
-            // Only as many weights as the sample has entries are updated.
+            // The length check above makes the sample cover every weight.
             for(int i = 0; i < dataSample.size1; ++i) {
                 _weights[i] = _weights[i] + value * dataSample[i];
             }
